The round trip over all registered types only proves that friendly values survive. Every filled member gets an ordinary positive number, a short non-empty string, true or a date in 2016, and the other row is left unset. A serializer that drops zero, false or an empty string as if it were unset, or that mishandles negative or very large values, would still pass. Please have every filled member of every type checked with such edge values too, keeping the present checks. A failure should say which row broke, what was expected and what came back.

The round-trip test walks the registered types and sends an array of each through the serializer. Today that array has two rows. The first holds what Sample produced for each collected member, the second is a fresh instance that nobody touches. Both rows are compared member by member with the static Equals.

The weakness lies in what Sample can return. An int is 7 + i, a long is 9000000001L + i, a string is "s" + i, a bool is always true, and a date is in April 2016 plus some minutes. None of these is zero, false, empty or negative, and none is near the limit of its type. So the table only ever asks two questions: does an ordinary value survive, and does an absent value stay absent.

The question in between is the one serializers tend to get wrong. In a nullable member, zero and null mean different things, and so do the empty string and null in a string member. Code that decides whether to write a field by comparing it with the default collapses the two. Take a nullable int at index 0. The present rows carry 7 and null. If zero were skipped on writing, 7 would still return as 7 and null as null, and the test would pass with the fault in place.

With the wider table, the same member carries 7, null, 0, -2147483648 and 2147483647 in rows 0 to 4. Under that same fault, row 2 expects 0 and gets null back, Equals returns false, and the assertion fails with the type, the member, the word Zero and both values. A nullable bool gains its first false in the same way: today it is only ever true or null.

Size matters as well as presence. On the protobuf wire a negative int encoded as a plain varint takes ten bytes, while 7 takes one, so a reader that assumes a short integer would never be caught by the present samples. Strings have a similar step: "s0" fits a one-byte length prefix, and a string of 300 characters does not. A text with characters outside ASCII also separates byte count from character count, which a two-letter ASCII string cannot do.

I considered making Sample itself return these values, for instance by alternating on i. That would weaken what the first row is good at. Because each int there shifts with i, two ints that swap places are noticed; if several members held zero, a swap between them would be invisible. So the distinct row stays exactly as it is, and the edge values go into rows of their own, where repeating a value across members is harmless.

Separate tests per edge would also work, but each would have to repeat the reflection over the types and the collection of members. Extending the one table is cheaper, and it reuses the members list that the loop has already built. The edge rows therefore fill precisely the members that got a sample, unwrapping nullables to the underlying type before asking for a value. Extra rows also make each array longer, which exercises the reading of repeated records a little more.

The order of rows deserves a thought. The distinct row stays at index 0 and the unset one at index 1, with the edges from index 2 on. That leaves the unset row between two filled ones, so a value leaking from the previous record into the next would appear as a non-null value where the fresh instance has its default. The expected length becomes the length of the array that was sent, five with three edges, so it cannot drift if another edge is added.

Dates need more care than numbers. DateTime.MinValue and DateTime.MaxValue look like the natural limits, but serializers often treat them as special markers, and I do not want this test to rest on that. I prefer the Unix epoch as the zero, one second before it as the low value and the last second of 2099 as the high one. They cover a zero offset, a negative offset and one beyond signed 32 bits of seconds, all at whole-second precision. A member that is a plain DateTime still meets its default in the unset row.

Strings have no lowest or highest either, so the three slots hold the empty string, the non-ASCII text and the long text. For a bool, only the highest edge is true. The set of kinds has to match the five that Sample knows. If someone later teaches Sample a sixth kind and forgets the edges, returning null would quietly turn an edge row into another unset one, so the lookup throws for an unknown kind instead, and a remark in Sample points to it.

The message of a failed comparison has to grow with the table. At present it is the type and member name, with " unset" appended for the second row. With five rows that is too little to act on, so each message names the row and shows the expected and actual values, with null spelled out so that it cannot be confused with an empty string.

What remains to be checked is the serializer itself. It probably keeps zero and null apart in nullable members, since the models use nullables at all, but nothing in the present test establishes it. If an edge row fails, that is a finding about the serializer or about a default declared on a model, and the right response is to look there and not to soften the value. Members of kinds without a sample stay outside the comparison, as now; covering them would need a deeper comparison than Equals and is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's protobuf serializer and its JSON model mapping. One test reads the
  * serializer's private table of registered types by reflection. It fills each type's writable
- * proto members with sample values, sends a two-row array through a round trip and compares every
- * filled member. The other test deserializes a JSON document and checks that snake_case keys land
+ * proto members with sample values and, in further rows, with edge values such as zero, the empty
+ * string and the limits of the integers. It sends the rows as one array through a round trip and
+ * compares every filled member. The other test deserializes a JSON document and checks that snake_case keys land
  * on the model's properties.
  */
 using System;
@@ -21,6 +22,16 @@
     /// A single serializer instance serves every round trip in the class.
     /// </summary>
     static readonly GodzillaClientSerializer Model = new GodzillaClientSerializer();
+
+    /// <summary>
+    /// The edge rows of a table. Each one fills every sampled member with one kind of edge value.
+    /// </summary>
+    enum Edge
+    {
+        Zero,
+        Lowest,
+        Highest
+    }
 
     // A master table travels as an array, read back the way the game reads its tables.
     static object RoundTrip(object value, Type type)
@@ -46,8 +57,11 @@
         // until the number is updated.
         Assert.Equal(132, knownTypes.Count);
 
-        // Each type travels as a table of two rows: one with a value of its own in every member, one left unset
-        // (a nullable stays null).
+        var edges = (Edge[])Enum.GetValues(typeof(Edge));
+
+        // Each type travels as one table: a row with a value of its own in every member, a row left unset
+        // (a nullable stays null), then one row per edge. The unset row sits between filled rows, so
+        // a value that leaks from one row into the next shows up there.
         foreach (Type type in knownTypes.Keys)
         {
             object value = Activator.CreateInstance(type), unset = Activator.CreateInstance(type);
@@ -66,18 +80,31 @@
                     members.Add(p);
                 }
             }
-            Array rows = Array.CreateInstance(type, 2);
+            Array rows = Array.CreateInstance(type, 2 + edges.Length);
             rows.SetValue(value, 0);
             rows.SetValue(unset, 1);
+            for (int e = 0; e < edges.Length; e++)
+            {
+                object row = Activator.CreateInstance(type);
+                foreach (PropertyInfo p in members)
+                    p.SetValue(row, EdgeValue(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, edges[e]));
+                rows.SetValue(row, 2 + e);
+            }
             var back = (Array)RoundTrip(rows, rows.GetType());
 
-            Assert.Equal(2, back.Length);
-            foreach (PropertyInfo p in members)
+            Assert.Equal(rows.Length, back.Length);
+            for (int r = 0; r < rows.Length; r++)
             {
-                // The static Equals compares boxed values and tolerates null. Row 1 is checked
-                // against the defaults of a fresh instance.
-                Assert.True(Equals(p.GetValue(value), p.GetValue(back.GetValue(0))), type.Name + "." + p.Name);
-                Assert.True(Equals(p.GetValue(unset), p.GetValue(back.GetValue(1))), type.Name + "." + p.Name + " unset");
+                string rowName = r == 0 ? "sample" : r == 1 ? "unset" : edges[r - 2].ToString();
+                foreach (PropertyInfo p in members)
+                {
+                    // The static Equals compares boxed values and tolerates null. Row 1 is checked
+                    // against the defaults of a fresh instance.
+                    object expected = p.GetValue(rows.GetValue(r));
+                    object actual = p.GetValue(back.GetValue(r));
+                    Assert.True(Equals(expected, actual), type.Name + "." + p.Name + " " + rowName +
+                        ": expected " + (expected ?? "null") + ", actual " + (actual ?? "null"));
+                }
             }
         }
     }
@@ -86,13 +113,36 @@
     {
         // Only these five kinds get a sample; any other type returns null, so its member is
         // skipped. Each value shifts with i, so two members of one kind never carry the same
-        // sample.
+        // sample. EdgeValue must know the same five kinds.
         if (t == typeof(int)) return 7 + i;
         if (t == typeof(long)) return 9000000001L + i;
         if (t == typeof(string)) return "s" + i;
         if (t == typeof(bool)) return true;
         if (t == typeof(DateTime)) return new DateTime(2016, 4, 1, 9, 0, 0).AddMinutes(i);
         return null;
+    }
+
+    // The values repeat across members on purpose: the sample row already tells members apart, and
+    // the edge rows only ask whether each value survives.
+    static object EdgeValue(Type t, Edge edge)
+    {
+        int k = (int)edge;
+        if (t == typeof(int)) return new[] { 0, int.MinValue, int.MaxValue }[k];
+        if (t == typeof(long)) return new[] { 0L, long.MinValue, long.MaxValue }[k];
+        // Strings have no limits, so the edges are: empty, several bytes per character, and too
+        // long for a one-byte length prefix.
+        if (t == typeof(string)) return new[] { "", "\u6771\u4eac", new string('x', 300) }[k];
+        if (t == typeof(bool)) return edge == Edge.Highest;
+        // The Unix epoch, the second before it, and a date beyond 32 bits of seconds.
+        if (t == typeof(DateTime))
+            return new[]
+            {
+                new DateTime(1970, 1, 1),
+                new DateTime(1969, 12, 31, 23, 59, 59),
+                new DateTime(2099, 12, 31, 23, 59, 59)
+            }[k];
+        // Returning null here would silently turn an edge row into a second unset row.
+        throw new ArgumentException("No edge value for " + t);
     }
 
     [Fact]
